The control carries private settings for alignment, scaling, autoplay, looping, the context menu and the base URL. Render writes them into the movie markup, but there is no public way to set them. A page or the designer can only ever get the built-in defaults. Please expose these as ordinary bindable properties next to Width, Quality and the others. A value set on them should reach the movie the same way the existing settings do. Scaling should take effect in every rendered form, not just the object tag. Pages that set none of these should render exactly as they do today.

The control keeps a set of backing fields that Render clearly treats as real settings: `_align`, `_scale`, `_play`, `_loop`, `_menu` and `_base`. The align switch maps `AlignOptions` into "absmiddle", "texttop" and so on, and it is written twice. `_scale` becomes an object param. `_play`, `_loop` and `_menu` are written into the script call, the params and the embed attributes. `_base` is resolved and written in all three forms when it is non-empty. Yet none of these fields has a property, unlike Width, Quality, WMode or BgColor. A page, markup attribute or designer user therefore can never change them. The two enums `AlignOptions` and `ScaleOptions` are public types that nothing public accepts.

The straightforward fix is to add one property per field, following the pattern the class already uses. Each would have a getter and setter over the field, with `Category`, `Description`, `Bindable(true)`, `Browsable(true)` and a `DefaultValue` matching the field initialiser. I put Align and Scale under "Flash Movie Layout" after HeightUnit, because they describe how the movie sits in its box. Play, Loop, Menu and Base go under "Flash Movie Properties" after Quality, next to WMode and BgColor. The property names stay short and match the existing ones: Align, Scale, Play, Loop, Menu and Base. The `DefaultValue` attributes are `AlignOptions.Default`, `ScaleOptions.None`, true, true, false and the empty string. Those match `_align`, `_scale`, `_play`, `_loop`, `_menu` and `_base` exactly, so the designer does not serialise them when untouched.

Exposing the fields is not enough for Scale. Today `_scale` only reaches the object tag, through the "scale" param that always writes the lower-cased enum name. The script call to AC_FL_RunContent never passes a scale entry, and the embed tag never gets a scale attribute. Script-enabled browsers are the normal case, and the noscript fallback shows only when scripting is off. A page setting Scale would therefore see no effect in practice. So the script call needs a scale entry, and the embed tag needs a scale attribute.

The question is what to write there for `ScaleOptions.None`. That member lower-cases to "none", which is what the object param already carries. Adding `'scale','none'` to every script call and embed would change the default output of every existing page. So I write the scale entry and attribute only when `_scale != ScaleOptions.None`. I leave the object param as it is, always written. Untouched pages then produce byte-for-byte the same script call and embed tag. A page that picks ShowAll, NoBorder or ExactFit gets the lower-cased name in all three places.

In the script branch, the scale entry goes right after `if (align.Length > 0) output.Write(",'align','" + align + "'");`. I write it as a same-line `if` in the same style. In the embed, it goes after the align attribute. Both use `this._scale.ToString().ToLower()`, the same expression the object param already uses. All three forms therefore agree on spelling.

Base needs a different kind of care. Render currently does `_base = ResolveUrl(this._base);`, and the comment there says it overwrites the field so later checks see the resolved URL. That was harmless while nothing public read the field. Once Base is a property, the getter would return something other than what the page assigned. It would change silently after the first render, and a page that sets "~/media/" would read back "/app/media/". Rendering again would feed an already-resolved value back into ResolveUrl.

I resolve into a local `baseUrl` instead and use it in the three places that write base. Those are the `,'base'` entry in the script call, the base param inside the object, and the base attribute on the embed. Each `_base.Length > 0` check becomes `baseUrl.Length > 0`, and each write of `_base` becomes `baseUrl`. I still call `ResolveUrl(this._base)` unconditionally, exactly as today. I do not special-case the empty string. Whatever ResolveUrl returns for an empty value today, it returns in the same place now, so the default output cannot shift. The comment above that line is now false, and I rewrite it to say the value is resolved into a local so the property keeps what the page assigned.

I considered collapsing the duplicated align switch and the width/height unit logic into helpers while I am in Render. That is a separate clean-up and would blur this change. The align value is computed independently in both branches and already agrees. I also considered exposing `_allowscriptaccess` and `_eolas`. `_eolas` is a trap: with it false, only the noscript fallback renders, and script-enabled browsers would show no movie at all. AllowScriptAccess is a scripting-permission setting that deserves its own decision. I leave both alone, and `_redirect` and `_showtext` as well.

Play, Loop and Menu need no rendering changes, because all three are already written in every form. Their existing casing quirks are untouched. For example, the object "play" param writes "True" while the embed writes "true", and the embed "menu" attribute is not lower-cased. Those are pre-existing behaviour, and fixing them would alter output for pages that set nothing. The property comments describe what each setting controls, not the casing.

The property comments carry the details a user needs. Align's comment points to the enum mapping already documented on `AlignOptions`, noting that Default writes nothing. Scale's comment says None adds nothing to the script call or embed while the object param always carries the lower-cased name. Base's comment says the value is resolved with ResolveUrl at render time, is written only when the resolved value is non-empty, and is not altered by rendering.

Here is an example with Scale set to ExactFit and everything else at defaults. Today this is impossible to express. The object param is always "none", and the script call and embed have no scale. With the new lines, the script call gains `,'scale','exactfit'` right after any align entry. The embed gains `scale="exactfit"` after any align attribute, and the object param reads "exactfit". With Scale left at None, the script call and embed are exactly as today and the object param still says "none".

A second example is Base set to "~/media/" in an application rooted at "/shop". Today Base cannot be set from outside. With the new lines, rendering writes "/shop/media/" into the script call, the base param and the embed base attribute. Reading Base afterwards still returns "~/media/", and a second render resolves the original value again, not an already-resolved one.

Callers that use the control today keep working. The designer reads Width and Height, which do not change. Nothing that already compiles references a member I rename, and no default moves. Exceptions still surface through the same `ApplicationException` wrapper, because all the new writes sit inside the existing try block.

A test should pin down several things. Rendering with no properties set must give the same markup as before, in particular no scale entry in the script call or embed. Setting each non-default Scale value must produce the same lower-cased value in all three forms. Setting Align to Absolute_Middle should yield "absmiddle" in the script call, the align param and the embed attribute. Setting Base to an app-relative path should give the resolved path in the output, while the property still returns the assigned string. Play, Loop and Menu set to non-defaults should show up in the script call and both fallback forms with the values Render already produces for those fields.

@@ -335,6 +335,41 @@
 			set { this._heightUnit = value; }
 		}
 
+		/// <summary>
+		/// Uses the mapping described on AlignOptions, for example Absolute_Middle renders as
+		/// "absmiddle". Default writes no align value to the script call, object or embed.
+		/// </summary>
+		[
+		Category("Flash Movie Layout"),
+		Description("Alignment of the .swf file"),
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(AlignOptions.Default)
+		]
+		public AlignOptions Align
+		{
+			get { return this._align; }
+			set { this._align = value; }
+		}
+
+		/// <summary>
+		/// Written lower-cased, for example ExactFit becomes "exactfit". None adds nothing to the
+		/// script call or the embed tag, while the object param always carries the lower-cased
+		/// name.
+		/// </summary>
+		[
+		Category("Flash Movie Layout"),
+		Description("Scaling of the .swf file inside its width and height"),
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(ScaleOptions.None)
+		]
+		public ScaleOptions Scale
+		{
+			get { return this._scale; }
+			set { this._scale = value; }
+		}
+
 		#endregion
 		#region FlashMovieProperties
 
@@ -378,6 +413,65 @@
 		{
 			get { return this._quality; }
 			set { this._quality = value; }
+		}
+
+		[
+		Category("Flash Movie Properties"),
+		Description("Start playing the .swf as soon as it loads"),
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(true)
+		]
+		public bool Play
+		{
+			get { return this._play; }
+			set { this._play = value; }
+		}
+
+		[
+		Category("Flash Movie Properties"),
+		Description("Repeat the .swf when it reaches its last frame"),
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(true)
+		]
+		public bool Loop
+		{
+			get { return this._loop; }
+			set { this._loop = value; }
+		}
+
+		/// <summary>
+		/// When true, the player shows its full context menu on right-click.
+		/// </summary>
+		[
+		Category("Flash Movie Properties"),
+		Description("Show the full context menu of the .swf"),
+		Bindable(true),
+		Browsable(true),
+		DefaultValue(false)
+		]
+		public bool Menu
+		{
+			get { return this._menu; }
+			set { this._menu = value; }
+		}
+
+		/// <summary>
+		/// Resolved with ResolveUrl at render time, so "~/media/" works. The base value is written
+		/// only when the resolved value is non-empty, and rendering does not alter this property.
+		/// </summary>
+		[
+		Category("Flash Movie Properties"),
+		Description("Base URL for relative paths used by the .swf"),
+		Bindable(true),
+		Browsable(true),
+		DefaultValue("")
+		]
+		public string Base
+		{
+			get { return this._base; }
+			set { this._base = value; }
 		}
 		#endregion
 
@@ -560,9 +654,9 @@
 				// ResolveUrl turns an app-relative "~/..." path into one the browser can use, and
 				// the resolved value is used by every branch below.
 				string src = ResolveUrl(this._srcloc + this._src);
-				// Overwrites the field with its resolved form, so the later Length checks and
-				// writes all see the resolved URL.
-				_base = ResolveUrl(this._base);
+				// Resolved into a local so the Base property keeps the value the page assigned,
+				// while the later Length checks and writes all see the resolved URL.
+				string baseUrl = ResolveUrl(this._base);
 				string version = "http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=" + _majorVersion.ToString() + ",0," + _minorVersion.ToString() + ",0";
 				// The id ClientID + "_alt_text" is the target that the detection script fills with
 				// the alternative text when the player check fails.
@@ -618,8 +712,8 @@
 					output.Write(",'src','" + src.ToLower().Replace(".swf", "") + "'");
 					output.Write(",'name','" + src.ToLower().Replace(".swf", "") + "'");
 
-					if (_base.Length > 0)
-						output.Write(",'base','" + _base + "'");
+					if (baseUrl.Length > 0)
+						output.Write(",'base','" + baseUrl + "'");
 					output.Write(",'quality','" + _quality.ToString() + "'");
 
 					// This mapping is repeated for the object/embed markup below, and both copies
@@ -643,6 +737,8 @@
 							break;
 					}
 					if (align.Length > 0) output.Write(",'align','" + align + "'");
+					// None leaves scaling to the player, matching the embed tag below.
+					if (_scale != ScaleOptions.None) output.Write(",'scale','" + _scale.ToString().ToLower() + "'");
 
 					// Built as one single-quoted script literal, which is why the value opens with
 					// a quote and the last entry closes it. With TextString "Hi there", URL
@@ -719,11 +815,11 @@
 				output.WriteAttribute("value", src);
 				output.Write('>');
 
-				if (_base.Length > 0)
+				if (baseUrl.Length > 0)
 				{
 					output.WriteBeginTag("param");
 					output.WriteAttribute("name", "base");
-					output.WriteAttribute("value", this._base);
+					output.WriteAttribute("value", baseUrl);
 					output.WriteLine('>');
 				}
 
@@ -847,8 +943,10 @@
 				output.WriteAttribute("name", this.ID);
 				if (align.Length > 0)
 					output.WriteAttribute("align", align);
-				if (_base.Length > 0)
-					output.WriteAttribute("base", this._base);
+				if (_scale != ScaleOptions.None)
+					output.WriteAttribute("scale", this._scale.ToString().ToLower());
+				if (baseUrl.Length > 0)
+					output.WriteAttribute("base", baseUrl);
 				if (flashvar.Length > 0)
 					output.WriteAttribute("flashvars",flashvar, true);
 				output.WriteAttribute("menu", this._menu.ToString());
